The garage can put the chosen body, wheels and specs into the vehicle creator, but not the chosen paint: the paint name is only ever carried over, so it stays whatever the creator already held. Let the garage synchronizer set the paint name like the other parts. Also make it possible to hand over a whole selection (body, wheels, paint and specs) in one step, so the creator never sits between an old and a new vehicle. Existing calls must keep their signatures and results, and the documentation in the class should match.

The creator has six values: three resource names and three specs. The body update replaces the first name and passes the rest back, and the wheel update does the same for the second. Both read creator.paintResourceName and hand it straight back to updateCreator. The header comment admits the result: the paint name is carried over, but no method here changes it. So the class that exists to keep the creator current has no way to keep a third of its names current.

A concrete case shows it. Say the creator is made on first use, which gives blank names and zero specs. A body object named "Coupe" arrives, then a wheel object named "Rally". Under the present lines the creator ends with body "Coupe", wheels "Rally" and a blank paint, and no further body or wheel call will alter that blank. With a paint update available, passing "Red" gives "Coupe", "Rally", "Red", with the specs untouched. If some other code writes the creator directly, the starting paint may not be blank, but the limitation here is the same: this class can only preserve it.

The need is real on the calling side too. GarageMaster has updateCreatedComposition, which takes a paint index next to the car and wheel indices, and it already reads paint prices and unlock state through this class. It updates the creator through the body, wheel and specs calls, so the paint choice is probably known there with nowhere to go.

The first question is what the paint update should accept. The body and wheel methods take a GameObject and use its name. Copying that would assume that a paint is a scene object, and I have no ground for that. A Material parameter looks natural, but Unity appends " (Instance)" to the name of a material obtained through a renderer's material property, so a paint read back from a car would produce a name that matches no resource. A plain string avoids both problems and is exactly what the creator stores. The comment on the method should say why it differs from its neighbours.

The second question is the order of updates. One call per part works in any order, but between calls the creator describes a mixture. Take a creator at "Coupe", "Rally", "Red" with specs 10, 20, 30, and a new selection of "Truck", "Offroad", "Blue" with 40, 50, 60. After only the body call it holds "Truck", "Rally", "Red", 10, 20, 30, a vehicle nobody picked. If the wheel object is then missing, reading its name throws and the mixture remains. Adding a paint call to the sequence gives it one more intermediate state.

So I also want one method that takes the whole selection and calls updateCreator once. It should read both object names into locals first and only then touch the creator. With the values above, the creator goes directly from the old six values to the new six. With a missing wheel object, the exception comes before the update and the creator still holds "Coupe", "Rally", "Red", 10, 20, 30. I do not want to swallow that exception, because a selection without wheels is a caller's mistake and the existing methods let it surface as well.

An alternative is to build the whole-selection call out of the four single-part ones. That would be shorter, but it would go through the same intermediate states internally and lose the guarantee that makes it worth having. Replacing the single-part methods altogether is no better: GarageMaster calls three of them today, and changing only the wheels is a legitimate operation that should not require the caller to know everything else.

With the paint update, three methods would each replace one name and carry the specs over. The two present ones spell out the same trailing speed, handling and braking arguments, and I would rather not write that a third time. A small private helper can take the creator and three names and pass the current specs back. The body and wheel methods still fetch the creator first and then read the object's name, so their order of effects and their results stay the same. The specs update is the opposite case, since it supplies new specs, so it has no use for the helper and stays as it is.

Two comments become false and have to follow. The header must list the paint name among the replaceable parts and mention the call that replaces everything. The note on the spec write methods says the creator keeps its old values until updateVehicleCreatorSpecsResources is called; after this, the whole-selection call can deliver new specs as well. The writes themselves should go on changing only the slot.

Tests should pin down that a paint update changes only the paint name, and that later body and wheel updates preserve it. They should also check that a whole selection replaces all six values, both on an existing creator and when none exists yet, and that a missing wheel object leaves an existing creator unchanged. A regression case for the body and wheel methods should confirm that specs such as 10, 20, 30 survive, since the helper now carries them.

What remains outside this class is adoption. Until GarageMaster passes a paint name, the garage behaves as it does now, because nothing here calls the new methods by itself. Where that name comes from still has to be checked there; the paint slot or the loaded paint resource probably has it. The caller must pass the plain resource name, because the string is stored exactly as given, without trimming or lookup.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the shared car, wheel and paint slots held by CarsResourcesContainer.instance,
- * indexed by byte slot numbers, and keeps its VehicleCreatorModule current. Each update method
- * changes one part of the creator (body name, wheel name, or the three specs) and passes the
- * creator's other current values back unchanged, so these calls can come in any order. The paint
- * name is carried over, but no method here changes it. The spec write methods change the car
- * slot's stored specs only, not the creator.
+ * indexed by byte slot numbers, and keeps its VehicleCreatorModule current. Each single-part update
+ * method changes one part of the creator (body name, wheel name, paint name, or the three specs)
+ * and passes the creator's other current values back unchanged, so these calls can come in any
+ * order. updateVehicleCreatorComposition replaces every part in one call. The spec write methods
+ * change the car slot's stored specs only, not the creator.
  */
 using Assets.Source.DataControl.CarsData.Components;
 using Assets.Source.DataControl.VehiclesData;
@@ -48,16 +48,25 @@
         {
             VehicleCreatorModule creator = getVehicleCreator();
 
-            creator.updateCreator(bodyObject.name, creator.wheelResourceName, creator.paintResourceName,
-                                  creator.speed, creator.handling, creator.braking);
+            replaceResourceNames(creator, bodyObject.name, creator.wheelResourceName, creator.paintResourceName);
         }
 
         public void updateVehicleCreatorWheelResource(GameObject wheelObject)
         {
             VehicleCreatorModule creator = getVehicleCreator();
 
-            creator.updateCreator(creator.bodyResourceName, wheelObject.name, creator.paintResourceName,
-                                  creator.speed, creator.handling, creator.braking);
+            replaceResourceNames(creator, creator.bodyResourceName, wheelObject.name, creator.paintResourceName);
+        }
+
+        /// <summary>
+        /// Takes the resource name itself rather than an object: Unity appends " (Instance)" to the
+        /// name of a material read through a renderer, which would no longer match the resource.
+        /// </summary>
+        public void updateVehicleCreatorPaintResource(string paintResourceName)
+        {
+            VehicleCreatorModule creator = getVehicleCreator();
+
+            replaceResourceNames(creator, creator.bodyResourceName, creator.wheelResourceName, paintResourceName);
         }
 
         public void updateVehicleCreatorSpecsResources(ushort speed, ushort handling, ushort braking)
@@ -66,6 +75,23 @@
 
             creator.updateCreator(creator.bodyResourceName, creator.wheelResourceName, creator.paintResourceName,
                                   speed, handling, braking);
+        }
+
+        /// <summary>
+        /// Replaces every part of the creator in one call, so it never holds a new body beside the
+        /// wheels, paint or specs of the previous selection. The objects' names become the resource
+        /// names, as in the single-part methods; the paint is given by its resource name.
+        /// </summary>
+        public void updateVehicleCreatorComposition(GameObject bodyObject, GameObject wheelObject,
+                                                    string paintResourceName,
+                                                    ushort speed, ushort handling, ushort braking)
+        {
+            // Both names are read before the creator is touched, so a missing object leaves it as it was.
+            string bodyResourceName = bodyObject.name;
+            string wheelResourceName = wheelObject.name;
+
+            getVehicleCreator().updateCreator(bodyResourceName, wheelResourceName, paintResourceName,
+                                              speed, handling, braking);
         }
 
         VehicleCreatorModule getVehicleCreator()
@@ -80,13 +106,21 @@
             return CarsResourcesContainer.instance.vehicleCreator;
         }
 
+        // Sets the three resource names and passes the creator's current specs back unchanged.
+        void replaceResourceNames(VehicleCreatorModule creator, string bodyName, string wheelName, string paintName)
+        {
+            creator.updateCreator(bodyName, wheelName, paintName,
+                                  creator.speed, creator.handling, creator.braking);
+        }
+
         #endregion
 
         #region WRITE SLOTS
 
         /// <summary>
         /// Only the slot's stored spec changes; the creator keeps its old values until
-        /// updateVehicleCreatorSpecsResources is called.
+        /// updateVehicleCreatorSpecsResources or updateVehicleCreatorComposition is called with the
+        /// new ones.
         /// </summary>
         public void writeSpeedToCarsSpecsSlot(byte carIndex, ushort value)
         {
